The linked tile tables only answer for link sums that already obey the corner rule: a corner counts only when both sides next to it link. Code that knows which of the eight neighbors link has to apply that rule itself, and a sum with one loose corner is missing from the order table, so the lookup throws.

Let callers go from any combination of the eight neighbors, or from a question about each neighbor, straight to the link sum, the model index and the zone tile UVs. Reject values beyond eight bits. The existing tables must keep their contents and order.

The auto-tiling part of NumUtil is a pair of tables around one rule. Eight neighbors give eight bits, and a corner bit only counts when both sides next to it link. The static constructor walks the numbers below 256, keeps those that pass IsValidLinkSum, and stores them ascending in sumBitMask. LinkSumOrder then maps each kept sum back to its position, which is the index of the model or atlas tile.

The weakness is that the rule lives in a private yes or no check. IsValidLinkSum can say that a sum is not in the set, but nothing can say which sum should be used in its place. LinkSumOrder is a plain dictionary over the valid sums, so indexing it with anything else throws a KeyNotFoundException. Whoever builds a sum must therefore know the corner rule and the bit numbers, and the bit numbers exist only as prose in a comment.

From what I know of the program, the game entity, the planet entity and the room highlight each index LinkSumOrder with a sum they already hold. Each of them probably works the corner rule out for itself, though that still has to be checked before any of them moves over. I leave them alone and make sure that what they do today keeps working.

A concrete case shows the gap. Take a tile whose north, east and north-west neighbors link, while west does not: 1 + 2 + 16 = 19. Under the present check the north-west bit is set without both north and west, so 19 is rejected, never reaches sumBitMask, and LinkSumOrder[19] throws. The right picture for that tile is plainly the one with north and east linked, because the corner has no west side to join. With the new lookup, 19 reduces to 3, and since the first sixteen sums are 0 to 15 in order, its index is 3.

A case that already works has to give the same answer. North, east, south and north-east give 1 + 2 + 4 + 32 = 39. Both sides of that corner link, so 39 is valid today. Ahead of it come the sixteen sums without corners, then 25, 27, 29 and 31 with the north-west corner, then 35, so it sits at index 21. The reduction leaves 39 untouched and the new lookup gives 21 as well.

So I turn the check into a reduction. DropLooseCorners keeps the four side bits and takes over each corner bit only when its two sides are there. The old question falls out of it: a sum is valid exactly when reducing it changes nothing. The constructor asks that instead of calling IsValidLinkSum, which then has no purpose. One statement of the rule now serves both the building of the table and the answering of arbitrary input, so the two cannot drift apart.

The set of sums is the same as before, and I want to be sure of that because models are loaded by these numbers: the graphic model component builds resource paths from the entries of sumBitMask. If every set corner has both its sides, the reduction copies all of them and returns its input. If any corner lacks a side, that bit is dropped and the result differs. That is the same condition IsValidLinkSum tests with its four early returns, and the loop still runs upward over the same range, so contents and order do not move.

The obvious alternative is to put all 256 combinations into LinkSumOrder, so that existing lookups simply stop throwing. I decide against it. Its comment describes it as link sum to index in sumBitMask order, and anyone who enumerates it or relies on its count would get something else. A missing key there can also point to a mistake in code that means to pass a finished sum. I keep it strict, say so in its comment, and offer the forgiving path separately.

For that path I fill a private array, _tileIndexByNeighbors, with one index for each of the 256 combinations. Each entry is LinkSumOrder of the reduced value. That lookup cannot miss, because reducing an already reduced value changes nothing, so every result is among the kept sums. The array has to be filled after LinkSumOrder, so it goes right behind the loop that fills the dictionary. LinkedTileIndex reads it, and LinkSumFromNeighbors turns the index back into a sum through sumBitMask, which saves me a second array.

Zone tiles need UVs and not an index, so LinkedZoneTileUVs goes one step further and returns the entry of ZoneTileUVs at that index. It hands out the shared array and not a copy, just as reading ZoneTileUVs directly does. Copying four vectors for every tile of a zone would be waste, so the comment tells callers not to change what they get.

The other half of the work is getting the neighbor bits at all. LinkSumAround takes a function that answers for an offset from the tile and asks it about the neighbors. I define the offsets as steps east and steps north and not as grid coordinates, because whether north is a rising row is the business of the grid that calls. It asks the four sides first, and a corner only when both its sides link. The result is a finished link sum without a further reduction, and corner lookups that cannot matter are never made. A lone tile costs four questions, a fully surrounded one eight.

The bits get names, LINK_NORTH to LINK_SOUTH_WEST, with exactly the values the comment on sumBitMask gives today. They are public because a caller that collects its own bits needs them, and writing 16 or 128 by hand is how the corners get mixed up. The pairs of sides next to each corner are private constants, since both DropLooseCorners and LinkSumAround depend on them, and I do not want to spell north with west twice and get one of them wrong.

Values that do not fit eight bits need a decision. Masking them down would turn a negative number or a 256 into a plausible tile and hide the mistake. LinkedTileIndex throws an ArgumentOutOfRangeException that states the range, and the two functions built on it inherit that. It concerns only the new functions, so nothing that runs today meets the exception.

A test should pin sumBitMask at 47 entries, with the first sixteen equal to their positions and the last being 255. For all 256 combinations, the reduced sum should be a key of LinkSumOrder, its index should match LinkedTileIndex, and reducing it again should change nothing. Single cases worth writing out are 19 giving 3, 39 staying 39, 16 giving 0, and -1 and 256 being refused. For LinkSumAround I would compare its result with LinkSumFromNeighbors for each combination and check that a lone tile is never asked about a corner.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Number helpers: random chances, the linked tile (auto-tiling) tables, solar charge, planet distances.
+/// Number helpers: random chances, the linked tile (auto-tiling) tables and lookups, solar charge, planet distances.
 /// </summary>
 public static class NumUtil
 {
@@ -12,14 +12,27 @@
     private static readonly object _threadSafeRandomLock = new object();
 
     /// <summary>
-    /// The link sums of a tile linked to its neighbors that have a model/atlas tile, ascending. Bits: north 1,
-    /// east 2, south 4, west 8, north-west 16, north-east 32, south-east 64, south-west 128; a corner bit only
-    /// counts when both sides next to it link, which leaves 47 sums. The first 16 are the cardinal-only sums 0-15.
+    /// The neighbor bits of a linked tile: the four sides, then the four corners.
+    /// </summary>
+    public const int LINK_NORTH = 1;
+    public const int LINK_EAST = 2;
+    public const int LINK_SOUTH = 4;
+    public const int LINK_WEST = 8;
+    public const int LINK_NORTH_WEST = 16;
+    public const int LINK_NORTH_EAST = 32;
+    public const int LINK_SOUTH_EAST = 64;
+    public const int LINK_SOUTH_WEST = 128;
+
+    /// <summary>
+    /// The link sums of a tile linked to its neighbors that have a model/atlas tile, ascending. The bits are the
+    /// LINK_ constants; a corner bit only counts when both sides next to it link, which leaves 47 sums. The first
+    /// 16 are the cardinal-only sums 0-15.
     /// </summary>
     public static readonly int[] sumBitMask;
 
     /// <summary>
-    /// Link sum -> index of its model (and atlas tile) in sumBitMask order.
+    /// Link sum -> index of its model (and atlas tile) in sumBitMask order. Holds only the sums in sumBitMask;
+    /// use LinkedTileIndex for neighbor bits that may have corners without their sides.
     /// </summary>
     public static readonly Dictionary<int, int> LinkSumOrder;
 
@@ -32,12 +45,23 @@
     private const int ZONE_ATLAS_COLUMNS = 8;
     private const int ZONE_ATLAS_ROWS = 6;
 
+    private const int NEIGHBOR_COMBINATIONS = 256;
+
+    // The two sides next to each corner
+    private const int NORTH_WEST_SIDES = LINK_NORTH | LINK_WEST;
+    private const int NORTH_EAST_SIDES = LINK_NORTH | LINK_EAST;
+    private const int SOUTH_EAST_SIDES = LINK_SOUTH | LINK_EAST;
+    private const int SOUTH_WEST_SIDES = LINK_SOUTH | LINK_WEST;
+
+    // Any combination of neighbor bits -> index in sumBitMask order
+    private static readonly int[] _tileIndexByNeighbors;
+
     static NumUtil()
     {
         List<int> sums = new List<int>();
-        for (int sum = 0; sum < 256; sum++)
-        {
-            if (IsValidLinkSum(sum))
+        for (int sum = 0; sum < NEIGHBOR_COMBINATIONS; sum++)
+        {
+            if (DropLooseCorners(sum) == sum)
                 sums.Add(sum);
         }
         sumBitMask = sums.ToArray();
@@ -45,6 +69,10 @@
         LinkSumOrder = new Dictionary<int, int>();
         for (int i = 0; i < sumBitMask.Length; i++)
             LinkSumOrder.Add(sumBitMask[i], i);
+
+        _tileIndexByNeighbors = new int[NEIGHBOR_COMBINATIONS];
+        for (int neighbors = 0; neighbors < NEIGHBOR_COMBINATIONS; neighbors++)
+            _tileIndexByNeighbors[neighbors] = LinkSumOrder[DropLooseCorners(neighbors)];
 
         ZoneTileUVs = new Vector2[sumBitMask.Length][];
         float tileW = 1f / ZONE_ATLAS_COLUMNS;
@@ -66,17 +94,68 @@
         }
     }
 
-    private static bool IsValidLinkSum(int sum)
-    {
-        bool n = (sum & 1) != 0;
-        bool e = (sum & 2) != 0;
-        bool s = (sum & 4) != 0;
-        bool w = (sum & 8) != 0;
-        if ((sum & 16) != 0 && !(n && w)) return false;
-        if ((sum & 32) != 0 && !(n && e)) return false;
-        if ((sum & 64) != 0 && !(s && e)) return false;
-        if ((sum & 128) != 0 && !(s && w)) return false;
-        return true;
+    /// <summary>
+    /// The neighbor bits without the corners that do not count because a side next to them does not link.
+    /// </summary>
+    private static int DropLooseCorners(int neighbors)
+    {
+        int sum = neighbors & (LINK_NORTH | LINK_EAST | LINK_SOUTH | LINK_WEST);
+        if (HasLinks(neighbors, NORTH_WEST_SIDES)) sum |= neighbors & LINK_NORTH_WEST;
+        if (HasLinks(neighbors, NORTH_EAST_SIDES)) sum |= neighbors & LINK_NORTH_EAST;
+        if (HasLinks(neighbors, SOUTH_EAST_SIDES)) sum |= neighbors & LINK_SOUTH_EAST;
+        if (HasLinks(neighbors, SOUTH_WEST_SIDES)) sum |= neighbors & LINK_SOUTH_WEST;
+        return sum;
+    }
+
+    private static bool HasLinks(int neighbors, int links)
+    {
+        return (neighbors & links) == links;
+    }
+
+    /// <summary>
+    /// Index of the model (and atlas tile) for any combination of the LINK_ bits (0 - 255).
+    /// </summary>
+    public static int LinkedTileIndex(int neighbors)
+    {
+        if (neighbors < 0 || neighbors >= NEIGHBOR_COMBINATIONS)
+            throw new ArgumentOutOfRangeException("neighbors", neighbors, "Neighbor bits must be within 0 - 255");
+
+        return _tileIndexByNeighbors[neighbors];
+    }
+
+    /// <summary>
+    /// The link sum (one of sumBitMask) for any combination of the LINK_ bits (0 - 255).
+    /// </summary>
+    public static int LinkSumFromNeighbors(int neighbors)
+    {
+        return sumBitMask[LinkedTileIndex(neighbors)];
+    }
+
+    /// <summary>
+    /// The zone tile UVs for any combination of the LINK_ bits (0 - 255). The array is shared, do not change it.
+    /// </summary>
+    public static Vector2[] LinkedZoneTileUVs(int neighbors)
+    {
+        return ZoneTileUVs[LinkedTileIndex(neighbors)];
+    }
+
+    /// <summary>
+    /// The link sum of a tile. linksTo gets the steps east and the steps north to a neighbor (-1 to 1) and tells
+    /// if the tile links to it; a corner is only asked for when both sides next to it link.
+    /// </summary>
+    public static int LinkSumAround(Func<int, int, bool> linksTo)
+    {
+        int sum = 0;
+        if (linksTo(0, 1)) sum |= LINK_NORTH;
+        if (linksTo(1, 0)) sum |= LINK_EAST;
+        if (linksTo(0, -1)) sum |= LINK_SOUTH;
+        if (linksTo(-1, 0)) sum |= LINK_WEST;
+
+        if (HasLinks(sum, NORTH_WEST_SIDES) && linksTo(-1, 1)) sum |= LINK_NORTH_WEST;
+        if (HasLinks(sum, NORTH_EAST_SIDES) && linksTo(1, 1)) sum |= LINK_NORTH_EAST;
+        if (HasLinks(sum, SOUTH_EAST_SIDES) && linksTo(1, -1)) sum |= LINK_SOUTH_EAST;
+        if (HasLinks(sum, SOUTH_WEST_SIDES) && linksTo(-1, -1)) sum |= LINK_SOUTH_WEST;
+        return sum;
     }
 
     /// <summary>
